A ragdoll limb drops all of its contacts on the first frame that its linear and angular speed both fall below a fixed threshold. A limb that briefly stops, for example at the top of a bounce or while pressed against a wall, therefore releases its unit of the shared collision count even though it is still touching the obstacle. This can end the collision state too early.

Designers want two settings per limb: how slow counts as still, and how long the limb must stay still before its contacts are dropped. The defaults must keep today's behaviour exactly.

Today the rest check in Update is two nested comparisons against a literal. When the squared angular velocity and the squared linear velocity are both below 0.1, and the limb holds any contacts, it sets collision to 0 and clears t without any exit events. The header comment says Update returns the limb's unit of car.collision once its contacts end or it comes to rest. So one quiet physics frame is enough to give that unit back.

That is where the weakness lies. A ragdoll limb passes through near-zero speed all the time without really settling. It does so at the apex of a small bounce, at the instant it reverses against an obstacle, and when it is squeezed between the body and a wall. Each of those frames clears the contact list while OnCollisionEnter has already recorded the obstacle in t. Later the limb leaves the obstacle, and the exit finds nothing in t to remove. The bookkeeping survives that, but the unit was already handed back while the limb was still in contact.

The threshold is also buried in the code. Tuning it per limb, for instance a looser value for heavy spine pieces than for hands, means editing the script.

I want two inspector fields. The first is restSqrSpeed, the squared speed below which the limb counts as still, with a default of 0.1. The second is restTime, the number of seconds the limb must stay still without a break before its contacts are cleared, with a default of 0. A private restTimer counts up by Time.deltaTime on still frames and drops back to zero on any frame where either speed reaches the threshold. The clear happens only when restTimer reaches restTime.

With restTime at 0, the comparison restTimer >= restTime holds on every still frame, because restTimer is never negative. The first still frame then clears the contacts exactly as it does now. The threshold comparison moves from the double literal 0.1 to the float 0.1f. Every float below 0.1f is also below the double 0.1, and 0.1f itself is below neither, so the default setting still splits speeds at the same point. Existing scenes and limbs added at runtime through AddComponent pick up these defaults, so nothing changes unless a designer sets the fields.

I considered only making the threshold configurable. A lower threshold makes the false rest rarer but does not remove it, because a bouncing limb really does pass through zero speed. What distinguishes a settled limb from a reversing one is duration, so a hold time is the real fix and the threshold is its companion setting.

I also considered counting still frames instead of seconds. Frame counts depend on frame rate, while Update already runs per rendered frame and Time.deltaTime is the natural unit. Seconds also read better in the inspector.

The timer needs care around new contacts. If a limb has been lying still with nothing to hold, restTimer keeps growing. A fresh contact on such a limb would then be cleared on the very next frame even with a long restTime, because the timer is already past it. So OnCollisionEnter sets restTimer back to zero wherever it records a contact. That happens in two places: the branch taken while car.car.tan is above zero, and the normal path at the end of the method. The early returns for the ElasticBall landing, the drop onto a platform and the ignored hits record nothing in t, so they need no reset.

There are some edge cases. A negative restTime acts like zero, since the timer is always at least zero. A negative restSqrSpeed can never be undercut by a squared magnitude, so the limb never counts as still. Only exit events, or the shared count falling to zero, then release its contacts. I document that as a deliberate way to turn the rest release off rather than guarding against it. A restSqrSpeed of zero behaves the same way. I also note that the timer only advances while the limb is still; a fast frame during the wait restarts it from zero rather than pausing it.

Here is a concrete example with restTime set to 0.25. A hand touches an obstacle, so collision is 1. On the next frame, Time.deltaTime is 0.02 and the squared speeds are 0.05 and 0.02. Under the present lines that frame clears t and sets collision to 0 at once, and the unit is then returned. Under the new lines restTimer becomes 0.02, which is below 0.25, so the contact stays. When the hand speeds up again on the following frame, the timer falls back to zero. The hand has to stay below the threshold for roughly thirteen frames at that rate before its contacts are dropped.

With the defaults, the same frame gives restTimer 0.02, which is at least 0. The contact is cleared on that frame, just as it is now.

The header comment has to be mended, because rest now means staying still for restTime rather than for a single frame. The comment above the rest check names the new fields instead of the bare 0.1, and explains that a faster frame starts the wait again.

A test should pin down three things. First, with the defaults, one still frame still clears the contacts. Second, with a positive restTime, a still frame shorter than that time keeps collision and t unchanged, and a frame above the threshold resets the wait. Third, a new contact on a limb that has already been lying still is not dropped before restTime has passed.

@@ -1,7 +1,8 @@
 /*
  * Tracks physics collisions on one ragdoll limb and feeds them to a CarController2. A limb's first
  * hit may hurt the character and push the body back according to the obstacle. Update returns the
- * limb's unit of car.collision once its contacts end or it comes to rest. While any limb is hit,
+ * limb's unit of car.collision once its contacts end or it stays at rest for restTime seconds.
+ * While any limb is hit,
  * Update also holds jointed limbs at their starting distance. OnCollisionExit removes contacts
  * recorded on entry.
  */
@@ -27,6 +28,19 @@
 	public Transform target;
 	float distance;
 
+	/// <summary>
+	/// Squared linear and angular speed below which the limb counts as still. A negative value
+	/// means the limb never counts as still, so only exit events release its contacts.
+	/// </summary>
+	public float restSqrSpeed = 0.1f;
+	/// <summary>
+	/// Seconds the limb has to stay still before its contacts are cleared. Zero, the default,
+	/// clears them on the first still frame.
+	/// </summary>
+	public float restTime = 0f;
+	// Seconds the limb has been still without a break; a new contact starts it again.
+	float restTimer;
+
 	// Use this for initialization
 	void Start () {
 		if(name.Contains("Spine1")){
@@ -51,16 +65,21 @@
 			t.Clear();
 		}
 
-		// Squared speeds below 0.1, about 0.32 in magnitude, count as at rest and clear the
-		// contacts without exit events.
-		if (rigidbody.angularVelocity.sqrMagnitude < 0.1) {
-			if (rigidbody.velocity.sqrMagnitude < 0.1) {
+		// The limb counts as still while both squared speeds stay below restSqrSpeed (0.1 by
+		// default, about 0.32 in magnitude). Once it has been still for restTime seconds its
+		// contacts are cleared without exit events; any faster frame starts the wait again.
+		if (rigidbody.angularVelocity.sqrMagnitude < restSqrSpeed
+		    && rigidbody.velocity.sqrMagnitude < restSqrSpeed) {
+			restTimer += Time.deltaTime;
+			if (restTimer >= restTime) {
 				if (collision > 0) {
 					collision = 0;
 					t.Clear();
 				}
-
-			}
+			}
+		}
+		else {
+			restTimer = 0f;
 		}
 		// Gives back this limb's unit once its contacts are gone, never taking car.collision below
 		// zero.
@@ -114,6 +133,7 @@
 				car.first=false;
 				counted=true;
 			}
+			restTimer = 0f;
 			t.Add(collisionInfo.gameObject.transform);
 			collision++;
 			return;
@@ -200,6 +220,7 @@
 			car.pitfall=collisionInfo.gameObject;
 		}
 
+		restTimer = 0f;
 		t.Add(collisionInfo.gameObject.transform);
 		collision++;
 	}
